The request-handling helpers repeat themselves. The list of status codes that trigger a retry, and the message logged before each retry, are written out in full in both `SafeExecute` overloads. A change to one copy can silently miss the other.

The same pattern shows up in three more places. The logging routine builds the endpoint path separately in each of its four branches. It filters parameters by type three times with the same projection. `CachedExecute` spells out its cache factory twice.

I want each of these to live in one place. Retries, log output, cache keys and returned responses must stay exactly as they are today.

The two `SafeExecute` overloads each build a Polly policy from a long predicate. That predicate compares `item.StatusCode` against ServiceUnavailable, BadGateway, GatewayTimeout, RequestTimeout, InternalServerError, BadRequest and the literal 429. The comparison runs over three continuation lines with deep alignment. Each overload then passes an `onRetry` lambda that calls `logger.Information` with the same template: "Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. ...". The arguments are read from `restResponse.Result`.

The only real difference between the two policies is that the typed one adds an `OrResult` clause for `ErrorException != null`. Everything else is the same text. The list is the kind of thing someone adjusts later, for example to stop retrying 400. Two copies mean two places to get right.

I pull the status test into one private predicate that takes an `HttpStatusCode` and returns the same disjunction. Both policies then read `Policy.HandleResult<...>(item => IsRetriableStatusCode(item.StatusCode))`. The retry message moves into a private `LogRetry` that takes the logger, a `RestResponse`, the delay and the attempt number. Each `onRetry` lambda shrinks to a single call that passes `restResponse.Result`.

The `RestResponse<T>` from the typed policy converts to `RestResponse` without any cast. The three properties the message reads, `StatusCode`, `ResponseUri` and `Content`, are on the base type. So the logged values are identical.

The helper keeps calling `logger.Information` without a null-conditional, just as the lambdas do now. A null logger reaching a retry behaves as it does today. The typed policy keeps its `OrResult` clause untouched. The untyped policy still has none, so its doc comment about StatusCode 0 being returned at once stays true.

The comments that lived inside those blocks move with the code. The note that 400 Bad Request is in the list, so a rejected request is also sent again, becomes part of the predicate's summary. The note that the callback runs before each wait and logs the status, delay, attempt number, URI and body becomes the summary of the log helper. Neither statement loses any truth by moving.

I considered building the whole policy in one generic helper. The two overloads differ in their handled result type and in the extra clause. A shared builder would need either a flag or a generic method returning a `PolicyBuilder<TResult>` that the typed overload then extends. That adds more indirection than it removes. The status list and the message are the parts that can drift, so those are what I share.

The logging routine has two smaller repetitions.

First, `requestToLog` filters `request.Parameters` by `ParameterType` three times, each followed by the same projection to a `(name, value)` tuple. I add a private `SelectParameters(request, type)` that returns that projection, or null when `request.Parameters` is null. It returns `IEnumerable<(string name, object value)>`, which needs `System.Collections.Generic` in the usings. `JsonBody` becomes `SelectParameters(request, ParameterType.RequestBody)?.FirstOrDefault().value`.

I check the edge cases against the current chain. When the collection exists but holds no body parameter, `FirstOrDefault()` yields a default tuple and `.value` is null, both before and after. When the collection is null, the old chain short-circuits to null and so does the new one. For a request with a body parameter whose value is a JSON string, `JsonBody` holds that string in both versions. For a request carrying only query-string parameters, `JsonBody` is null and `QueryString` lists those pairs. The anonymous type keeps its property names and enumerable types, so Serilog destructures `{@Request}` the same way.

Second, `client.BuildUri(request).AbsolutePath` is written in all four logging branches. I compute it once into a local right before the `if (response == null)` chain, after both anonymous summaries are built. Any exception from `BuildUri` still lands in the surrounding `catch` in the same order relative to the summary construction.

There is one subtle case with a null logger. In the `logger?.Error` and `logger?.Information` branches, `BuildUri` is currently skipped because the null-conditional skips argument evaluation. It will now run anyway. Nothing is written in that case either way, and a throw there is swallowed by the `catch`, which only logs when the logger is non-null. The output is unchanged, and the cost is one URI build on a path that logs nothing.

`CachedExecute` repeats the factory `() => logger != null ? client.Execute<T>(request, logger) : client.Execute<T>(request)` in both branches of its `expires` test. I hold it in a `Func<RestResponse<T>>` local and choose between the two `GetOrAdd` overloads with a conditional expression.

Passing a delegate variable rather than a lambda still binds to LazyCache's `GetOrAdd<T>(string, Func<T>)` extension and its `DateTimeOffset` sibling. The interface member takes `Func<ICacheEntry, T>` and does not apply. The expiry is still computed as `DateTimeOffset.Now.AddSeconds(expires.Value.TotalSeconds)` at call time. With `expires` of 30 seconds, the entry still lives until thirty seconds after the lookup. With no `expires`, the cache's default policy still applies. The cache key line and the removal of unsuccessful responses are untouched, so stored keys stay as they are.

For the retry behaviour, here are two concrete cases. Suppose the typed overload receives a 502 with defaults of 5 and 1. Before and after, it is retried up to five more times with one-second waits, and each retry logs the same message with the attempt number starting at 1. Suppose the untyped overload receives a response with StatusCode 0 and an `ErrorException`. It is returned immediately in both versions. The typed overload retries that same response because of `OrResult`. A 404 is returned at once by both overloads before and after.

Tests should pin several things. Both overloads must retry 400, 408, 429, 500, 502, 503 and 504, and return 404 and 200 at once. The typed overload alone must retry a status-0 response carrying an exception. The retry log must still carry StatusCode, TimeSpan, RetryNumber, ResponseUri and Content. `JsonBody` must be null when no body parameter exists and equal to the body value when one does. `CachedExecute` must still call the logging `Execute` only when a logger is given.

@@ -7,6 +7,7 @@
  * exception when the call itself fails, and must check IsSuccessful or ErrorException themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,44 @@
     internal static class RestClientExtensions
     {
         #region Methods
+
+        /// <summary>
+        /// Tells whether a status code makes SafeExecute send the request again: 503, 502, 504, 408,
+        /// 500, 400 or 429. 400 Bad Request is in the list, so a request the server rejects is also
+        /// sent again.
+        /// </summary>
+        private static bool IsRetriableStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.ServiceUnavailable || statusCode == HttpStatusCode.BadGateway
+                   || statusCode == HttpStatusCode.GatewayTimeout || statusCode == HttpStatusCode.RequestTimeout
+                   || statusCode == HttpStatusCode.InternalServerError || statusCode == HttpStatusCode.BadRequest
+                   || (int)statusCode == 429;
+        }
+
+        /// <summary>
+        /// Runs before each wait of a SafeExecute policy and logs the status, the delay, the attempt
+        /// number (starting at 1), the URI and the body of the failed response.
+        /// </summary>
+        private static void LogRetry(ILogger logger, RestResponse response, TimeSpan timeSpan, int retryNumber)
+        {
+            logger.Information(
+                "Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
+                response.StatusCode,
+                timeSpan,
+                retryNumber,
+                response.ResponseUri,
+                response.Content);
+        }
+
+        /// <summary>
+        /// Projects the request parameters of one type to name and value pairs, or returns null
+        /// when the request has no parameter collection.
+        /// </summary>
+        private static IEnumerable<(string name, object value)> SelectParameters(RestRequest request, ParameterType type)
+        {
+            return request.Parameters?.Where(i => i.Type == type)
+                .Select(item => (name: item.Name, value: item.Value));
+        }
 
         /// <summary>
         /// Builds anonymous request and response summaries, then picks a log level. It logs Error
@@ -48,15 +87,9 @@
                 var requestToLog = new
                     {
                         Resource = request.Resource,
-                        Parameters = request.Parameters?.Where(i => i.Type == ParameterType.GetOrPost)
-                            .Select(item => (name: item.Name, value: item.Value)),
-        
-                        QueryString = request.Parameters?.Where(i => i.Type == ParameterType.QueryString)
-                            .Select(item => (name: item.Name, value: item.Value)),
-                        
-                        JsonBody = request.Parameters?.Where(i => i.Type == ParameterType.RequestBody)
-                            .Select(item => (name: item.Name, value: item.Value))
-                            .FirstOrDefault().value
+                        Parameters = SelectParameters(request, ParameterType.GetOrPost),
+                        QueryString = SelectParameters(request, ParameterType.QueryString),
+                        JsonBody = SelectParameters(request, ParameterType.RequestBody)?.FirstOrDefault().value
                     };
         
                 var responseToLog =
@@ -69,12 +102,14 @@
                             ResponseUri = response?.ResponseUri
                         };
         
+                var absolutePath = client.BuildUri(request).AbsolutePath;
+
                 if (response == null)
                 {
                     logger?.Error(
                         "{Method} {AbsolutePath} failed.",
                         request.Method,
-                        client.BuildUri(request).AbsolutePath);
+                        absolutePath);
                 }
                 else if (response.ErrorException != null || !response.IsSuccessful)
                 {
@@ -85,7 +120,7 @@
                         logger.Error(
                             "{Method} {AbsolutePath} failed: Response timed out.",
                             request.Method,
-                            client.BuildUri(request).AbsolutePath);
+                            absolutePath);
                     }
                     else
                     {
@@ -93,7 +128,7 @@
                             response.ErrorException,
                             "{Method} {AbsolutePath} failed.\n{@Request}\n{@Response}",
                             request.Method,
-                            client.BuildUri(request).AbsolutePath,
+                            absolutePath,
                             requestToLog,
                             responseToLog);
                     }
@@ -106,7 +141,7 @@
                         response.ErrorException,
                         "{Method} {AbsolutePath}\n{@Request}\n{@Response}",
                         request.Method,
-                        client.BuildUri(request).AbsolutePath,
+                        absolutePath,
                         requestToLog,
                         responseToLog);
                 }
@@ -214,12 +249,7 @@
                 throw new ArgumentNullException(nameof(client));
             }
 
-            // 400 Bad Request is in the list, so a request the server rejects is also sent again.
-            var policy = Policy.HandleResult<RestResponse<T>>(
-                    item => item.StatusCode == HttpStatusCode.ServiceUnavailable || item.StatusCode == HttpStatusCode.BadGateway
-                                                                                  || item.StatusCode == HttpStatusCode.GatewayTimeout || item.StatusCode == HttpStatusCode.RequestTimeout
-                                                                                  || item.StatusCode == HttpStatusCode.InternalServerError || item.StatusCode == HttpStatusCode.BadRequest
-                                                                                  || (int)item.StatusCode == 429)
+            var policy = Policy.HandleResult<RestResponse<T>>(item => IsRetriableStatusCode(item.StatusCode))
                 .OrResult(
                     item =>
                         {
@@ -228,18 +258,7 @@
                 .WaitAndRetry(
                     retryCount,
                     item => TimeSpan.FromSeconds(sleepSeconds),
-                    (restResponse, timeSpan, retryNumber, context) =>
-                        {
-                            // Runs before each wait and logs the status, the delay, the attempt
-                            // number (starting at 1), the URI and the body.
-                            logger.Information(
-                                "Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
-                                restResponse.Result.StatusCode,
-                                timeSpan,
-                                retryNumber,
-                                restResponse.Result.ResponseUri,
-                                restResponse.Result.Content);
-                        });
+                    (restResponse, timeSpan, retryNumber, context) => LogRetry(logger, restResponse.Result, timeSpan, retryNumber));
 
             // Calling the logging Execute means every attempt is logged separately. Thrown
             // exceptions also arrive as responses with ErrorException, which the policy can then
@@ -258,24 +277,11 @@
                 throw new ArgumentNullException(nameof(client));
             }
 
-            var policy = Policy.HandleResult<RestResponse>(
-                item => item.StatusCode == HttpStatusCode.ServiceUnavailable || item.StatusCode == HttpStatusCode.BadGateway
-                                                                             || item.StatusCode == HttpStatusCode.GatewayTimeout || item.StatusCode == HttpStatusCode.RequestTimeout
-                                                                             || item.StatusCode == HttpStatusCode.InternalServerError || item.StatusCode == HttpStatusCode.BadRequest
-                                                                             || (int)item.StatusCode == 429)
+            var policy = Policy.HandleResult<RestResponse>(item => IsRetriableStatusCode(item.StatusCode))
                 .WaitAndRetry(
                     retryCount,
                     item => TimeSpan.FromSeconds(sleepSeconds),
-                    (restResponse, timeSpan, retryNumber, context) =>
-                        {
-                            logger.Information(
-                                "Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
-                                restResponse.Result.StatusCode,
-                                timeSpan,
-                                retryNumber,
-                                restResponse.Result.ResponseUri,
-                                restResponse.Result.Content);
-                        });
+                    (restResponse, timeSpan, retryNumber, context) => LogRetry(logger, restResponse.Result, timeSpan, retryNumber));
 
             return policy.Execute(() => client.Execute(request, logger));
         }
@@ -303,21 +309,11 @@
             var cacheKey = $"{request.Resource}-{string.Join("&", request.Parameters.Select(item => $"{item.Name}={item.Value}"))}";
             // For example, a request to api/v2/getAccessToken with userName a and password b gets
             // the key api/v2/getAccessToken-userName=a&password=b.
-            RestResponse<T> response = null;
-
-            if (!expires.HasValue)
-            {
-                response = appCache.GetOrAdd(
-                    cacheKey,
-                    () => logger != null ? client.Execute<T>(request, logger) : client.Execute<T>(request));
-            }
-            else
-            {
-                response = appCache.GetOrAdd(
-                    cacheKey,
-                    () => logger != null ? client.Execute<T>(request, logger) : client.Execute<T>(request),
-                    DateTimeOffset.Now.AddSeconds(expires.Value.TotalSeconds));
-            }
+            Func<RestResponse<T>> execute = () => logger != null ? client.Execute<T>(request, logger) : client.Execute<T>(request);
+
+            RestResponse<T> response = expires.HasValue
+                ? appCache.GetOrAdd(cacheKey, execute, DateTimeOffset.Now.AddSeconds(expires.Value.TotalSeconds))
+                : appCache.GetOrAdd(cacheKey, execute);
 
             if (!response.IsSuccessful)
             {
